When reading the two numeric settings at 0x010D, or any twelve-checkbox IO mask, a failed read shows nothing and leaves the old values on the page. Users can mistake them for the device's current settings. Tell the user when either read fails, leaving the displayed values untouched.

Both read paths, uiSymbolButton49_Click and IOread, have two ways to fail and say nothing about either. If Read_03 returns false, the branch taken is an empty block. If the request goes through but UART_ModbbusReceive does not return more than zero, the inner if is skipped and the handler simply ends. In both cases the controls keep what they held before the click, so a failed read looks like a successful read of unchanged values.

IOread is the worse case, because it takes the register as Addr and always fills the same uiCheckBoxGroup3. After reading one address, a failed read of another leaves the first one's ticks in place, and the user would probably take them for the second and may write them back. The numbers in uiIntegerUpDown7 and uiIntegerUpDown8 are only ever read from 0x010D, so a failed read there cannot pass off one address's values as another's.

I want an error tip in each failing branch, using ShowErrorTip with the page's usual 1000 duration. A false Read_03 gives "读取失败"; a receive that yields nothing usable gives "读取失败,未收到有效数据", so the two stages can be told apart. I considered clearing the controls on failure, but an empty mask or a zero is itself a plausible device value and would mislead just as much, so the fields stay as they are. I add no success tip, since the refreshed values are the normal feedback. Whether Read_03 already reports something itself still has to be checked; if it does, the user would probably see two messages.

Take IOread(0x0131) with Read_03 returning false: today nothing happens, afterwards "读取失败" appears. If Read_03 returns true and the receive returns 0, then 0 > 0 is false, so today is silent again and afterwards the second message appears. A receive result of 7 still fills the checkboxes with no tip. A test should pin those three outcomes for both reads, and that the controls keep their earlier values in the two failing ones.

@@ -387,7 +387,7 @@
         {
             if (FCommon1.CommonRes.Read_03(Sunny.UI.ClassA.MODBUS.Deceice, 0x03, 0x010D, 0x02) == false)
             {
-
+                ShowErrorTip("读取失败", 1000);
             }
             else
             {
@@ -395,6 +395,10 @@
                 {
                     uiIntegerUpDown7.Value = Sunny.UI.ClassA.MODBUS.ArrayToUInt16(Sunny.UI.ClassA.MODBUS.ucRxData, 3);
                     uiIntegerUpDown8.Value = Sunny.UI.ClassA.MODBUS.ArrayToUInt16(Sunny.UI.ClassA.MODBUS.ucRxData, 5);
+                }
+                else
+                {
+                    ShowErrorTip("读取失败,未收到有效数据", 1000);
                 }
             }
         }
@@ -414,7 +418,7 @@
         {
             if (FCommon1.CommonRes.Read_03(Sunny.UI.ClassA.MODBUS.Deceice, 0x03, Addr, 0x01) == false)
             {
-
+                ShowErrorTip("读取失败", 1000);
             }
             else
             {
@@ -436,6 +440,10 @@
                         }
                     }
                 }
+                else
+                {
+                    ShowErrorTip("读取失败,未收到有效数据", 1000);
+                }
             }
 
         }
